An out-game character always waits a fixed 0.3 s after its builder is ready before the build counts as complete. Let designers set that wait for each character in the inspector, so light models appear sooner and heavy ones settle longer. Existing characters must keep today's timing.

Once the builder is ready, the character sits in BuildNext until the elapsed real time passes a literal 0.3f, and only then does m_builded become true and, as the class summary says, the completion callback fire. That number is a guess at how long a model needs to settle, and it is shared by every character that uses this component. A simple model pays for the full wait, while one that needs longer has no way to get it short of changing the value for everybody.

I want the wait to be a serialized field beside m_builder, which is already assigned through the inspector. The duration belongs to the prefab in the same way the builder does. Passing it through the build call would push a visual tuning value onto every calling screen, and those callers have no reason to know it. The initial value stays 0.3f, and Unity keeps a field initializer for prefabs and scenes saved before the field existed, so nothing already authored changes its timing. A Range attribute keeps the inspector value between 0 and 3 seconds, which rules out negative waits and accidental very long ones.

With an elapsed time of 0.1, the present test 0.1 > 0.3 is false, so the character keeps waiting whatever the model is. With the wait set to 0.05 the new test is true and the build completes in that pass. With the wait set to 1, an elapsed time of 0.4 no longer completes, although it does today. At 0 the strict comparison still needs some real time to pass, so completion normally comes on the next LateUpdate instead of in the same one.

The class summary states the 0.3 s figure as fixed, so it has to describe a configurable wait with that default. A test should pin that an untouched component does not complete before 0.3 s, that a shorter setting completes earlier, and that a longer one holds completion back. The clock stays real time, so the setting means the same thing when the game is paused through the time scale.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Wraps one customisable character. Build starts it, LateUpdate moves it from Build to BuildNext
-/// after the builder is ready, then to Idle about 0.3 s later, when the completion callback fires.
+/// after the builder is ready, then to Idle once the wait set in the inspector has passed, when the
+/// completion callback fires. The wait is 0.3 s by default.
 /// </summary>
 public class BCR_OutGame_Character : MonoBehaviour
 {
@@ -43,6 +44,14 @@
 	/// </summary>
 	[SerializeField]
 	private BCR_Character_CustomBuilderObject m_builder = null;
+
+	/// <summary>
+	/// ビルド追加完了待ちの時間(秒).
+	/// </summary>
+	[SerializeField]
+	[Range(0.0f, 3.0f)]
+	[Tooltip("Real-time seconds to wait after the builder is ready before the build completes.")]
+	private float m_buildWaitTime = 0.3f;
 
 	/// <summary>
 	/// キャラクター.
@@ -278,8 +287,8 @@
 		{
 			float time = Time.realtimeSinceStartup - m_buildTime;
 
-			// ちょっと待つ.
-			if( time > 0.3f )
+			// 設定された時間だけ待つ.
+			if( time > m_buildWaitTime )
 			{
 				m_builded = true;
 
